Resolving a declaration path keeps loading and searching for as long as the repository reports incomplete results, and a caller cannot bound that. Let callers optionally limit how many loads a lookup may trigger, ending in the usual not-found exception. Lookups without a limit must behave as today.

GetDeclarationsByPathCore searches the repository, and when IncompleteInfo.IsIncomplete is true it awaits LoadUp and calls itself again with the same path. Only a complete search or an exception ends this. If a location never becomes complete, GetDeclarationByPath never finishes, and its caller has no way to say how much loading the lookup is worth.

I add an optional nullable maxLoadRounds to both methods and pass it down, reduced by one for each load. A fixed cap would be simpler, but it would change results for callers that legitimately need many loads, so null stays the default and means no limit. ColumnPickerService awaits GetDeclarationByPath with just the path, and that call compiles and behaves as before. A cancellation token is another option, but LoadUp is called here with only the IncompleteInfo, so a token would be checked only between rounds and would not express a loading budget.

When the budget is used up and the search is still incomplete, I throw DeclarationNotFoundException instead of returning the incomplete result. The present code never hands an incomplete result back, and a caller that receives only the Result could not tell it from a final answer. The catch in GetDeclarationByPath replaces the exception with a new one of the same type, so its callers have no new exception type to handle. Nullable arithmetic covers the default: null <= 0 is false and null - 1 is null. Zero or a negative value means that only what is already loaded is searched.

Suppose the first two searches are incomplete and the third is complete. Today that takes three searches and two loads, and it still does with no limit or with a limit of 2. With a limit of 1, there is one load and a second search, and then the exception. With 0, the exception follows the first search and LoadUp is never called. Tests should pin down these four cases, plus a repository that is always incomplete combined with a finite limit.

@@ -1,7 +1,8 @@
 /*
  * Resolves a DeclarationPath back to a live declaration through the repository service, and builds
  * such paths from declarations. The search covers every distinct location moniker along the path's
- * parent chain. It repeats after loading whenever the repository reports the result as incomplete.
+ * parent chain. It repeats after loading whenever the repository reports the result as incomplete,
+ * unless the caller has limited the number of loads and that limit is used up.
  */
 #region Using Directives
 
@@ -20,11 +21,13 @@
 
 public class DeclarationUtil
 {
-    public static async Task<IDeclaration> GetDeclarationByPath(DeclarationPath path)
+    // maxLoadRounds limits how many times the lookup may load missing parts of the repository.
+    // Null means no limit, and zero searches only what is already loaded.
+    public static async Task<IDeclaration> GetDeclarationByPath(DeclarationPath path, int? maxLoadRounds = null)
     {
         try
         {
-            var searchResult = await GetDeclarationsByPathCore(path);
+            var searchResult = await GetDeclarationsByPathCore(path, maxLoadRounds);
             return searchResult.Result;
         }
         catch
@@ -66,17 +69,21 @@
         return resultMonikers;
     }
 
-    internal static async Task<IRepositorySearchResult<IDeclaration>> GetDeclarationsByPathCore(DeclarationPath path)
+    internal static async Task<IRepositorySearchResult<IDeclaration>> GetDeclarationsByPathCore(DeclarationPath path, int? maxLoadRounds = null)
     {
         var repository = ServiceManager.GetService<IDeclarationRepository>();
         var strategy = new DeclarationByPathSearchStrategy(path);
         var searchResult = repository.GetDeclarations(strategy, GetHierarchyMonikers(path));
         if (searchResult.IncompleteInfo.IsIncomplete)
         {
-            // Loads the missing part and searches again, and this recursion ends only once a
-            // search comes back complete.
+            // An incomplete result is never returned, because it may miss the declaration.
+            if (maxLoadRounds <= 0)
+                throw new DeclarationNotFoundException();
+
+            // Loads the missing part and searches again, and this recursion ends once a search
+            // comes back complete or the load rounds are used up. A null limit stays null.
             await repository.LoadUp(searchResult.IncompleteInfo);
-            return await GetDeclarationsByPathCore(path);
+            return await GetDeclarationsByPathCore(path, maxLoadRounds - 1);
         }
 
         return searchResult;
